The native interstitial loader has no real lifecycle. When a load fails it retries every 3 seconds forever, so a device with no fill or no network keeps firing requests for the whole session. Calling RequestNativeAd while a load is already running starts a second, overlapping request. Once an ad has loaded it counts as ready indefinitely, even hours later, long after the ad network would treat it as stale. We want failed loads retried less and less often, overlapping requests avoided, and old ads replaced automatically instead of being shown.

Today RequestNativeAd builds an AdLoader for the native interstitial unit, hooks up the loaded and failed handlers and calls LoadAd. It does this on every call. Nothing records that a request is already running. Several places call it: start-up through CallUniNativeOnStart, the end-of-game screen and the bubble code after they have used an ad, and the retry Invoke from the failure handler. Any of these can overlap with a load that has not answered yet, and each overlap starts one more network request. Whichever response arrives last replaces the ad.

On failure, HandleOnAdFailedToLoad clears both loaded flags, cancels any pending retry and schedules RequestNativeAd again after a fixed 3.0f seconds. That is fine for a single glitch. For a no-fill answer, or for a device that is offline, the controller keeps requesting every three seconds for as long as the scene lives: twenty requests a minute, all failing the same way. The delay never grows and never resets, because there is only one value.

On success, HandleUnifiedNativeAdLoaded stores the ad and sets unifiedNativeAdLoaded and unifiedNativeAdFullyLoaded. Update then copies the title, call-to-action and body into Komunikacija and pulls the textures. After that, CheckUniNativeAd stays true until the next failure. If the player sits in a menu for two hours, the ad that gets shown is the one loaded two hours ago. Native ads are meant to be used fairly soon after loading, so the controller should treat an old ad as not ready and fetch a fresh one.

I see these as three faces of one gap, the request lifecycle, so I handle them together in the controller rather than asking every caller to be careful. The callers request and check ads only through RequestNativeAd and CheckUniNativeAd. Putting the policy behind those two methods means none of them has to change.

For overlapping requests I add an in-flight flag. RequestNativeAd sets it and records when it started, and both handlers clear it. A call that arrives while a request is in flight just logs and returns. A plain flag has a trap, though: if the SDK never calls either handler, the flag sticks and the controller never asks for an ad again. So the guard only applies while the running request is younger than a timeout, here 60 seconds. After that a new call goes through, and a late answer from the abandoned loader is harmless because it only replaces the stored ad. RequestNativeAd also cancels any pending retry Invoke when it really starts a request. That way a caller asking for an ad while a retry is queued does not cause a second request a moment later.

For the retry policy I keep the first delay at exactly 3 seconds, so a single transient failure behaves as it does today. The harness example relies on that: it checks readiness again three seconds after a failure. Each later failure doubles the delay, capped at 60 seconds. A successful load resets it. For example, with the device offline, the current code requests at 0, 3, 6, 9, 12 … seconds. With the new lines the retries come at 3, 9, 21, 45 and 93 seconds, then every 60 seconds. The delay is computed before it is doubled, so the first Invoke uses 3.0 and the stored value becomes 6.0. I use Mathf.Min for the cap because UnityEngine is already imported and the file uses Unity types throughout.

For expiry I need a timestamp taken when the ad arrives. The handlers may run off the main thread; that is presumably why the texture and text work is deferred to Update. Unity's Time API must not be touched from there, so I use System.DateTime.UtcNow, which is safe on any thread, for the load time and for the request start time. The load time is written in the handler before unifiedNativeAdFullyLoaded is set. That way, anyone who sees the flag as true also sees the fresh timestamp, and Update cannot judge a brand-new ad by the previous ad's age. The maximum age is one hour.

The expiry has two effects. CheckUniNativeAd gains a condition, so a stale ad is reported as not ready immediately, even in the short gap before the next Update. Update checks whether a fully loaded ad has gone stale; if so it clears unifiedNativeAdFullyLoaded and calls RequestNativeAd. Clearing the flag makes this fire once per stale ad, not every frame. If a request is already in flight, the in-flight guard skips the extra call, and the pending request will deliver the replacement anyway. I leave the textures and the texts already pushed to Komunikacija alone, because CheckUniNativeAd now gates their use.

I considered doing the expiry refresh inside CheckUniNativeAd. It is a query that Komunikacija calls to decide whether to show the ad, and giving it a network side effect would be surprising. Update already drives the deferred work for this controller, so the refresh belongs there. I also considered moving the retry scheduling into Update so that Invoke is only used from the main thread. That would change when the first retry happens relative to the failure, and the existing handler already calls Invoke, so I leave that structure as it is.

What callers see: RequestNativeAd may now return without starting anything if a load is already running, and CheckUniNativeAd returns false for an ad older than an hour. Otherwise nothing changes. After a fresh load, CheckUniNativeAd still requires the three Constants strings and the loaded flag. RetunTextures2D, ReturnIconTexture and RegisterNativeAdForClick are untouched. The tests that assert CheckUniNativeAd is true right after a load still pass, because the ad is seconds old.

An edge case worth naming: a failure clears the in-flight flag before the retry is scheduled. When the retry Invoke fires, RequestNativeAd is therefore not blocked by its own earlier attempt. Another is a success after a series of failures. The success handler resets the delay to 3 seconds, so the next outage again starts with a short retry instead of waiting a full minute. And if an ad goes stale and the refresh then fails, the normal failure path takes over with backoff, while CheckUniNativeAd stays false in the meantime.

Tests should pin down the backoff sequence. Three consecutive failures should schedule retries at 3, 6 and 12 seconds, and a later success should bring the next failure's delay back to 3. They should also check that a second RequestNativeAd call during an unanswered request does not build a second loader, and that it does once the timeout has passed. For expiry, a test should move the load time back past an hour and check that CheckUniNativeAd turns false and that the following Update issues exactly one new request.

The new constants and fields sit together near the existing flags, under a short comment on the lifecycle, so the policy can be read in one place. The rest of the file keeps its style: Debug.Log messages for each decision, string-named Invoke and CancelInvoke, and no exceptions thrown to callers.

@@ -15,6 +15,19 @@
 
     private bool unifiedNativeAdLoaded;
     private bool unifiedNativeAdFullyLoaded;
+
+    // Lifecycle of the native ad request: a request that is still running is not
+    // started again, failed loads are retried with a growing delay, and a loaded ad
+    // is only offered for a limited time before a fresh one is requested.
+    private const float InitialRetryDelay = 3.0f;
+    private const float MaxRetryDelay = 60.0f;
+    private const double NativeAdRequestTimeoutSeconds = 60.0;
+    private const double NativeAdMaxAgeSeconds = 3600.0;
+
+    private bool nativeAdRequestInFlight;
+    private System.DateTime nativeAdRequestStartedUtc;
+    private System.DateTime nativeAdLoadedAtUtc;
+    private float retryDelay = InitialRetryDelay;
 
     public List<Texture2D> textures;
 
@@ -36,6 +49,16 @@
 
     public void RequestNativeAd()
     {
+        if (nativeAdRequestInFlight && (System.DateTime.UtcNow - nativeAdRequestStartedUtc).TotalSeconds < NativeAdRequestTimeoutSeconds)
+        {
+            Debug.Log("Native ad request already in progress, skipping new request");
+            return;
+        }
+
+        CancelInvoke("RequestNativeAd");
+        nativeAdRequestInFlight = true;
+        nativeAdRequestStartedUtc = System.DateTime.UtcNow;
+
         GoogleMobileAds.Api.AdLoader loader = new GoogleMobileAds.Api.AdLoader.Builder(nativeInterstitial)
             .ForUnifiedNativeAd()
             .Build();
@@ -53,10 +76,16 @@
     {
         Debug.Log("Native ad failed to load: " + args.Message);
 
+        nativeAdRequestInFlight = false;
         unifiedNativeAdLoaded = false;
         unifiedNativeAdFullyLoaded = false;
+
+        float delay = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2.0f, MaxRetryDelay);
+        Debug.Log("Retrying native ad request in " + delay + " s");
+
         CancelInvoke("RequestNativeAd");
-        Invoke("RequestNativeAd", 3.0f);
+        Invoke("RequestNativeAd", delay);
     }
 
     private void HandleUnifiedNativeAdLoaded(object sender, GoogleMobileAds.Api.UnifiedNativeAdEventArgs e)
@@ -65,6 +94,9 @@
 
 
         this.nativeAd = e.nativeAd;
+        nativeAdLoadedAtUtc = System.DateTime.UtcNow;
+        nativeAdRequestInFlight = false;
+        retryDelay = InitialRetryDelay;
         unifiedNativeAdLoaded = true;
         unifiedNativeAdFullyLoaded = true;
         CancelInvoke("RequestNativeAd");
@@ -93,6 +125,13 @@
             kom.PodesiAdTitleInterstitial(nativeAd.GetHeadlineText());
             kom.PodesiCallToActionInterstitial(nativeAd.GetCallToActionText());
             kom.PodesiDescriptionInterstitial(nativeAd.GetBodyText());
+        }
+
+        if (unifiedNativeAdFullyLoaded && IsNativeAdStale())
+        {
+            Debug.Log("Native ad is too old, requesting a fresh one");
+            unifiedNativeAdFullyLoaded = false;
+            RequestNativeAd();
         }
 
     }
@@ -140,11 +179,16 @@
 
     public bool CheckUniNativeAd()
     {
-        if (!string.IsNullOrEmpty(Constants.adtitleInterstitial) && unifiedNativeAdFullyLoaded && !string.IsNullOrEmpty(Constants.adCalltoActionInterstitial) && !string.IsNullOrEmpty(Constants.adDescriptionInterstitial))
+        if (!string.IsNullOrEmpty(Constants.adtitleInterstitial) && unifiedNativeAdFullyLoaded && !IsNativeAdStale() && !string.IsNullOrEmpty(Constants.adCalltoActionInterstitial) && !string.IsNullOrEmpty(Constants.adDescriptionInterstitial))
         {
             return true;
         }
         return false;
     }
+
+    private bool IsNativeAdStale()
+    {
+        return (System.DateTime.UtcNow - nativeAdLoadedAtUtc).TotalSeconds > NativeAdMaxAgeSeconds;
+    }
 #endif
 }
